The storage test scene can exercise a fresh download only once per run. The downloaded bucket is discarded while the scene starts up, and after Load has finished nothing puts the scene back, so trying the download again means restarting it. Add an action that a scene button can trigger to empty the text, the four images and the audio source, and make the storage forget the downloaded bucket, so Load can start over. A request made while a download is still running should be ignored and logged. Start, Load and PlaySound should otherwise behave as they do now.

This scene exists to exercise the bucket storage by hand, and its most interesting path is the download from an empty state. Today that state is produced in exactly one place, the end of Start, where RemoveLoadedBucketList("1"), CleanFileSystem and SaveMetaState run in a row and the result of IsDownloadedBucket("1") is logged. Once Load has run, nothing on the component repeats that sequence. A second press of Load calls DownloadBucket again, but against a storage that probably already counts the bucket as present, so it is a different test from the first.

The need is therefore an inverse of Load that works in the same session. The storage half already exists as those three calls, and Start proves that the order is usable: it registers the bucket, forgets it, cleans, saves, and leaves the scene ready for Load. I can move that tail into a private ForgetDownloadedBucket and have both Start and the new Unload call it. The order, the save at the end and the log text stay what they are, and Unload gets the same confirmation line in the log for free.

I considered making Load itself forget the bucket first, which would need no new button. That would take away something the scene can do now, namely calling DownloadBucket on a bucket that is already there, and it would change what an existing button does. Re-running Start is no answer either, because it also builds new storage objects and registers the list again. A separate public method without parameters or return value is the shape Load and PlaySound already have, so it can be wired to a button in the same way.

Clearing the storage alone would be misleading. If the old text, pictures and sound stayed on screen, a second Load would look finished before it had done anything. So Unload also sets the text to an empty string, sets the sprite of the first four images to null, stops the source and drops its clip. I touch only four images because that is how many Load fills. Any further entries in Imgs keep whatever the scene gave them.

The components have to let go before the storage cleans up. An audio clip may still be reading from its file, and the stop and the null assignment make it less likely that CleanFileSystem meets a file in use. Whether clips are streamed from disk is something I would have to check in the loader, but the order costs nothing and is right in either case. After the references are dropped I ask Unity to unload unused assets, since repeated cycles would otherwise pile up textures, sprites and clips. I prefer that to destroying the texture or clip directly, because the loader might keep its own reference to them.

The first hard case is timing against a download. DownloadBucket returns a task and the rest of Load happens in continuations. If the bucket were removed halfway, the download would go on writing and the first continuation would then fill the UI that had just been emptied. There is no cancellation in the calls used here, and the second argument passed to DownloadBucket is null, with a meaning I do not want to guess at. Refusing the request while a load is pending is the honest option, with a debug line so that the press does not seem lost.

To know that a load is pending I use a counter and not a flag. Load does not prevent a second press today, and I want to leave that alone. With a flag, two overlapping loads would go wrong: the first to finish would clear it while the second is still running. With pendingLoads the values go 0, 1, 2 on two presses, then 1 when the first finishes, and Unload is still refused until the count reaches 0.

Where the counter changes also matters. I raise it after DownloadBucket has returned its task, so an exception thrown directly by that call cannot leave the count stuck above zero and block Unload for the rest of the session. I lower it at the top of the second continuation, which runs whether the first one succeeded or threw. Both continuations are scheduled on UnityTaskScheduler.Default so that they may touch Unity components, which places them on the same thread as button presses, and a plain int is enough.

The second hard case is the audio clip. It is assigned in a callback, and the existing comment already says that Source.clip can still be null after "ui done" is logged. So both continuations can be over, pendingLoads can be 0, and the clip can still be on its way. An Unload accepted at that moment would empty the source, and the late callback would then put the old clip back.

I could count the audio request as pending too, but the only handler attached to it is OkVoid, which by its name probably runs on success alone. A failed clip would then keep the counter above zero for good. Instead, each accepted Unload increases unloadCount, and the audio request remembers the value it started with. The callback assigns the clip only if the two still agree. A dropped clip is referenced by nobody here and can be released by the next unused-asset pass.

Take a concrete sequence. Load is pressed, the text and images appear, the clip is requested while unloadCount is 0, and Unload is pressed before it arrives. The count becomes 1, the callback compares 0 with 1 and leaves the source empty, so PlaySound has nothing to play. The callback as it stands assigns the clip unconditionally, and so would bring the sound back. Without an Unload in between, the comparison is 0 with 0 and the clip is assigned as it is now.

Pressing Unload before any Load is allowed. Forgetting a bucket that was never fetched is what Start does on a first launch, so the storage side should be harmless. The UI side does empty whatever placeholder text or sprites the scene was saved with, and I accept that: empty is the state the button promises, and remembering placeholders would add more bookkeeping than a test scene deserves. An unassigned audio source is tolerated, while the text and the four images are as necessary as they are for Load.

The bucket name appears as a bare "1" in the registration, the forget sequence, the download and the version lookup. Since forgetting and downloading must now agree on the same bucket across several methods, I give it one private constant with the same value. Nothing stored changes by that. The opening comment also has to mention the new action and include it among the methods that need Start to have run, because it uses bucketsStorage.

A check of this should pin down four things. After Load and then Unload, the text is empty, the four sprites and the clip are null, and the log line for IsDownloadedBucket is written again, presumably with False. A following Load fills everything once more. Unload during a download changes neither the UI nor the storage and logs the number of running loads. And a clip whose callback fires after an accepted Unload never reaches the source.

@@ -3,8 +3,10 @@
  * saved metadata for a streaming-folder reader and a "test" buckets storage. It then registers
  * bucket list "1" with an image, a text and an audio item, tidies and saves the storage, and logs
  * whether that bucket counts as downloaded. Load downloads the bucket and fills a Text, four
- * Images and an AudioSource from the local files, and PlaySound plays the clip. Start must run
- * before Load or PlaySound, since both storage fields are set only there.
+ * Images and an AudioSource from the local files, and PlaySound plays the clip. Unload empties
+ * those components again and makes the storage forget the bucket, so that Load can start over in
+ * the same session. Start must run before Load, Unload or PlaySound, since both storage fields
+ * are set only there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
         /// Handed to the buckets storage at construction, so its metadata is loaded before that.
         /// </summary>
         private StreamingFolderStorageReader streamingFolderStorageReader;
+
+        /// <summary>
+        /// The one bucket list this scene registers, downloads and forgets.
+        /// </summary>
+        private const string BucketName = "1";
+        /// <summary>
+        /// How many entries of Imgs, counted from index 0, Load fills and Unload clears.
+        /// </summary>
+        private const int FilledImageCount = 4;
+        /// <summary>
+        /// Loads whose last continuation has not run yet. Unload is refused while there are any.
+        /// </summary>
+        private int pendingLoads;
+        /// <summary>
+        /// Grows with every accepted Unload, so that an audio clip requested before it can be told
+        /// from a current one.
+        /// </summary>
+        private int unloadCount;
 
         [UsedImplicitly]
         private void Start()
@@ -54,7 +74,7 @@
             BucketList bucketList = new BucketList
             {
                 Version = 1,
-                Name = "1",
+                Name = BucketName,
                 Items = new List<ResourceItemData>
                 {
                     new ResourceItemData
@@ -82,12 +102,22 @@
             };
 
             bucketsStorage.AddBucketList(bucketList);
-            bucketsStorage.RemoveLoadedBucketList("1");
+            // Also saves the metadata, so the bucket list added above is persisted with it.
+            ForgetDownloadedBucket();
+        }
+
+        /// <summary>
+        /// Puts the storage into the state before a download: the bucket stays registered, but its
+        /// loaded version is dropped.
+        /// </summary>
+        private void ForgetDownloadedBucket()
+        {
+            bucketsStorage.RemoveLoadedBucketList(BucketName);
             bucketsStorage.CleanFileSystem();
             // Persists the metadata only after the changes above, so it holds their result.
             bucketsStorage.SaveMetaState();
 
-            bool result = bucketsStorage.IsDownloadedBucket("1");
+            bool result = bucketsStorage.IsDownloadedBucket(BucketName);
             LLogger.Current.Debug($"[] IsDownloadedBucket result {result}");
         }
 
@@ -96,7 +126,11 @@
             // Both continuations run on UnityTaskScheduler.Default because the first touches Unity
             // components. The second continuation reports any exception thrown while building the
             // UI, which the first never sees.
-            bucketsStorage.DownloadBucket("1", null).ContinueWith(task =>
+            var download = bucketsStorage.DownloadBucket(BucketName, null);
+            // Counted only after the call has returned, so an exception thrown by it cannot block
+            // Unload for good.
+            pendingLoads++;
+            download.ContinueWith(task =>
             {
                 if (!task.IsFaulted)
                 {
@@ -109,6 +143,8 @@
                 }
             }, UnityTaskScheduler.Default).ContinueWith(task =>
             {
+                // Runs after success and failure alike, so every counted load is taken off again.
+                pendingLoads--;
                 if (task.IsFaulted)
                 {
                     LLogger.Current.Error("[] ", task.Exception);
@@ -116,9 +152,43 @@
             }, UnityTaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Undoes a finished Load: empties the UI and the audio source and forgets the downloaded
+        /// bucket, so the next Load starts from scratch. Ignored while a load is still running.
+        /// </summary>
+        public void Unload()
+        {
+            // A running download would go on writing files and then fill the UI just emptied.
+            if (pendingLoads > 0)
+            {
+                LLogger.Current.Debug($"[] unload ignored, loads still running: {pendingLoads}");
+                return;
+            }
+
+            unloadCount++;
+
+            // The components let go of the loaded content before the storage cleans up its files.
+            Text.text = string.Empty;
+            for (int i = 0; i < FilledImageCount; i++)
+            {
+                Imgs[i].sprite = null;
+            }
+
+            if (Source != null)
+            {
+                Source.Stop();
+                Source.clip = null;
+            }
+
+            ForgetDownloadedBucket();
+            // The old texture, sprites and clip are unreferenced here now, so Unity can free them.
+            UnityEngine.Resources.UnloadUnusedAssets();
+            LLogger.Current.Debug("[] unload done");
+        }
+
         private void LoadLocalFileToUi()
         {
-            var version = bucketsStorage.ReferenceBuckets["1"].LoadedVersion;
+            var version = bucketsStorage.ReferenceBuckets[BucketName].LoadedVersion;
             // First() throws when no item has the requested name, and that exception reaches the
             // second continuation in Load.
             List<ResourceItemData> itemsTxt = bucketsStorage.GetReferenceItems(version, "text");
@@ -139,8 +209,15 @@
             List<ResourceItemData> itemsAudio = bucketsStorage.GetReferenceItems(version, "audio");
             path = bucketsStorage.GetPath(itemsAudio.First());
             // The clip is assigned in a callback, so Source.clip can still be null after "ui done"
-            // is logged.
-            TalreBex.AssetsManagment.LocalResources.LoadAudioClip(path).OkVoid(audioClip => { Source.clip = audioClip; });
+            // is logged. An Unload may even come first, and then the late clip is dropped.
+            int unloadCountAtRequest = unloadCount;
+            TalreBex.AssetsManagment.LocalResources.LoadAudioClip(path).OkVoid(audioClip =>
+            {
+                if (unloadCountAtRequest == unloadCount)
+                {
+                    Source.clip = audioClip;
+                }
+            });
             LLogger.Current.Debug("[] ui done");
         }
 
